The options dialog test only covers confirming with OK. Nothing checks that dismissing the dialog with Cancel discards what was typed into the panels, so a dialog that wrote its controls into the settings on every close would still pass. Please cover that: after editing the same two controls and cancelling, both settings should be what they were before the dialog opened, whatever packet count happens to be stored. The existing OK check should stay as strict as it is. The run should also put back the packet count it changes, as it already does for UseDeviceNet.

The present test opens the options dialog, unchecks cbUseDeviceNet, types 77 into logDumpNoOfPackets, sets the dialog's result to OK and expects "False 77" when it reads the settings back. That proves that the controls reach the settings. It says nothing about when they are allowed to, and a dialog with a Cancel path makes two promises: OK applies the panels and Cancel does not. Only the first is held by an assertion.

The gap matters because the two promises fail independently. Suppose the dialog copied its panels into the settings whenever it closed, regardless of the result. Under the present lines the outcome is still "False 77", and the test is satisfied. The only way to tell such a dialog from a correct one is to make the same edits, close it the other way and look at the same two settings.

ChangeOptions currently does everything itself: it sets UseDeviceNet to true, starts the timer, drives the dialog and builds the result string. The two things that differ for the cancel case are the packet text and the DialogResult, and both are literals in the tick handler. I could copy the method and change the literals, but then the polling condition would live in two places, and it is the delicate part of this test. I prefer to turn the body into a shared method that takes the text and the button, and to keep ChangeOptions as a thin entry point that passes "77" and OK.

The entry points stay without parameters for a reason. The test hands ProgramDomain a type and a method name, and nothing else goes across in that call. It may be that arguments could be passed some other way, but I would have to check that, and I do not need it. A second parameterless method beside ChangeOptions follows the pattern already there. The shared method gets its own name rather than an overload of ChangeOptions, because a lookup by name probably would not cope with two candidates.

For the cancel case the expected value cannot simply be a literal. UseDeviceNet is known, since the method sets it to true before opening the dialog, but the packet count is whatever the settings hold. I could force a fixed count first, yet comparing with the stored one is closer to what the promise says and needs no assumption about the setting's type or default. So the cancel entry point reads the count before opening the dialog and compares the final string with "True " followed by that count. When they match it returns "kept". Otherwise it returns the string itself, so that a failing assertion shows the values the dialog wrote.

There is one trap in that comparison. If the stored count already happened to be 77, typing 77 would change nothing, and a dialog that wrongly wrote only that field would go unnoticed. The cancel case therefore types 78 when the stored count is 77, and 77 in every other case. The typed number then always differs from the stored one, and the check on the text box has something to detect.

Take a stored count of 50 as an example. With OK, the settings read "False 77" after the dialog closes, both under the present lines and under the new ones. With Cancel and a correct dialog, the shared method gives "True 50", which equals the expected string, and the test sees "kept". If the dialog ignored the button, the same run would give "False 77", and the assertion would fail with that text. If only the check box leaked through, it would give "False 50", which also points at the culprit.

Clean-up is the other thing to settle. The present code remembers UseDeviceNet and puts it back, but it leaves logDumpNoOfPackets at 77 after an OK. Whether that value outlives the program's run depends on how the settings are stored, which I would have to check. In either case, restoring one of two changed settings is uneven, and with a second case reading the stored count it is better not to leave a trace. I take the old count next to the old UseDeviceNet value and assign it back after the result string has been built, so the restoration cannot influence what the test sees. Declaring it with var keeps the setting's own type on the way back.

The handler otherwise keeps its order. It still returns early until the box is checked and the text box is not empty, which matters just as much for Cancel: closing a dialog that has not loaded yet would prove nothing. It still stops the timer before touching the controls. Several comments speak of confirming, or give "False 77" as the outcome, and these would become false once the button varies, so they have to be reworded along with the description at the top.

What the tests should pin down is then symmetrical: identical edits, opposite buttons, opposite outcomes. The OK assertion keeps its exact string, so nothing that is checked today is loosened. I rely on a modal form closing for any DialogResult other than None, which is standard Windows Forms behaviour, so Cancel lets PerformClick return just as OK does. I do not add a case for OK on an untouched dialog; that is about the panels reading and writing the same value, a separate question from whether the button is respected.

@@ -1,8 +1,8 @@
 /*
  * Runs the program, opens the options dialog from the View menu, changes two of its controls and
- * confirms with OK, then reads the settings back. A timer polls the open forms until the dialog
- * has loaded the settings into its controls, and only then edits them. The menu items are found by
- * their localized text, and the dialog's controls are found by name.
+ * closes it with OK or with Cancel, then reads the settings back. A timer polls the open forms
+ * until the dialog has loaded the settings into its controls, and only then edits them. The menu
+ * items are found by their localized text, and the dialog's controls are found by name.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -39,11 +39,42 @@
                 Assert.Equal("False 77", program.Call(typeof(OptionsTests), nameof(ChangeOptions)));
         }
 
+        // Cancel closes the dialog without writing the edited panels into the settings.
+        [Fact]
+        public void OptionsDialogCancelKeepsTheSettings()
+        {
+            using (var program = new ProgramDomain())
+                Assert.Equal("kept", program.Call(typeof(OptionsTests), nameof(CancelOptions)));
+        }
+
         static string ChangeOptions()
+        {
+            return EditOptions("77", DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Returns "kept" when both settings survive the cancelled edits. Otherwise it returns the
+        /// settings as they are, so that the failed assertion shows what was written.
+        /// </summary>
+        static string CancelOptions()
+        {
+            string stored = Settings.Instance.logDumpNoOfPackets.ToString();
+            // The typed number differs from the stored one, or a written edit would not show.
+            string result = EditOptions(stored == "77" ? "78" : "77", DialogResult.Cancel);
+            return result == "True " + stored ? "kept" : result;
+        }
+
+        /// <summary>
+        /// Opens the dialog, unchecks UseDeviceNet, types the packet count and closes the dialog
+        /// with the button. It returns the two settings as they are after that, and then puts the
+        /// former values back.
+        /// </summary>
+        static string EditOptions(string packets, DialogResult button)
         {
             // UseDeviceNet is set to true first. A checked box then shows that the dialog has read
             // the settings, and unchecking it gives a change the result can show.
             bool before = Settings.Instance.UseDeviceNet;
+            var packetsBefore = Settings.Instance.logDumpNoOfPackets;
             Settings.Instance.UseDeviceNet = true;
             using (var timer = new Timer { Interval = 100 })
             {
@@ -57,14 +88,13 @@
                     if (dialog == null || !((CheckBox)Find(dialog, "cbUseDeviceNet")).Checked || ((TextBox)Find(dialog, "logDumpNoOfPackets")).Text == "")
                         return;
                     // The timer is stopped before the edits, so a later tick cannot edit or
-                    // confirm a second time.
+                    // close the dialog a second time.
                     timer.Stop();
                     ((CheckBox)Find(dialog, "cbUseDeviceNet")).Checked = false;
-                    ((TextBox)Find(dialog, "logDumpNoOfPackets")).Text = "77";
+                    ((TextBox)Find(dialog, "logDumpNoOfPackets")).Text = packets;
                     // Setting DialogResult closes a form shown with ShowDialog, which lets
-                    // PerformClick return. With the edits above, the expected result is "False
-                    // 77".
-                    dialog.DialogResult = DialogResult.OK;
+                    // PerformClick return. Only OK may carry the edits above into the settings.
+                    dialog.DialogResult = button;
                 };
                 timer.Start();
                 // Cast throws InvalidCastException if a top-level item is not a ToolStripMenuItem,
@@ -74,6 +104,7 @@
             }
             string result = Settings.Instance.UseDeviceNet + " " + Settings.Instance.logDumpNoOfPackets;
             Settings.Instance.UseDeviceNet = before;
+            Settings.Instance.logDumpNoOfPackets = packetsBefore;
             return result;
         }
 
